The tests only check refusals for two cases: a wrong password, and removing a device a second time. Nothing checks what the service does with ids it has never held. Such ids include an account number that was never registered, a device id the account does not own, and a server id with no row in the table. A stub or client that quietly accepts these would pass every test today. The suite should require that unknown ids are refused, and that a refused rename or removal leaves the account's device list as it was.

The class runs the static VifyUserName calls against one shared stub. Its refusal checks are narrow. The first test logs in with a wrong password and expects a nonzero REA, a message and a null NUI. The removal test deletes DoorSensor from Demo and then expects a second removal of the same device to be refused. The rename test sends a bad password before the real rename. Every other call in the class uses Demo, Sensor, DoorSensor, or server id 1, except GetServeraddress(0), which is only called while the service is down.

That leaves a gap in the service's contract. Nothing says what happens when an account number was never handed out, when a device id belongs to no one, or when a server id has no row. A service that answers any NUI with an empty account, or treats a rename of a missing device as a no-op success, would pass the whole suite. The same goes for one that returns a default config for any id.

The most telling case is removing a device through an account that does not exist. If ownership is not checked, DelDeviceId(NoAccount, Sensor) could delete Sensor from Demo. That is the sort of slip these tests should catch.

I want three named ids that the stub's data probably holds no entry for, declared beside the existing constants so every test spells them the same way. NoAccount is "1999999999999999" and NoDevice is "2999999999999999". Both keep the sixteen-digit shape of the real ids, so a refusal has to come from the lookup and not from some format check. NoServer is the integer 999. The comment says these are ids the json file lacks. The file should still be checked to confirm none of them appears in it.

The unknown-account login should look exactly like the wrong-password refusal: a nonzero REA, a non-empty MSG and a null NUI. Today GetAdminUserList("1999999999999999", "12345678") is never called, so its result is pinned by nothing. Under the new test it must fail in the same three ways that GetAdminUserList(reg.NUI, "pw") fails now. I put the unknown server id in the same test. GetServeraddress(999) must give a nonzero REA, while GetServeraddress(1) keeps answering 127.0.0.1 and 8007 in its own test. I only assert REA for the server case. Nothing in the file says what CfgName or CfgPort hold on a refusal, and I do not want to invent that.

The unknown-device case needs more than a refusal check. The test reads Demo's device count first. It then expects both GetModifyGroupName(Demo, NoDevice, DemoPass, "x", "y") and DelDeviceId(Demo, NoDevice) to return a nonzero REA. Finally it logs in again and checks two things: NoDevice is not listed, and the count is unchanged. I pass DemoPass on purpose so that a refusal cannot be blamed on the password, which the rename test already covers.

I compare counts within a single test and not against a fixed number. The fixture is shared, and the removal test may already have taken DoorSensor away, so the absolute count depends on test order. The before and after counts come from the same test, and xUnit runs the tests of one class one after another, so the comparison holds whatever ran first. I use the LINQ Count() because the file only ever treats DeviceList as an enumerable. The import is already there.

The ownership check fits at the end of the removal test, right after the second DoorSensor removal is refused. DelDeviceId(NoAccount, Sensor) must be refused. Then a fresh login as Demo must still list Sensor. That test already asserts Sensor is present after DoorSensor goes, so the added lines extend its existing point. Sensor is safe to name here. The rename test only renames it, and the call is expected to be refused and delete nothing. The null test uses Sensor only while the service is down.

I deliberately leave the down-service test alone. Its job is the null result when nothing listens, and unknown ids do not change that. I also leave the history test unchanged. How the stub answers an unknown NUI there, with a refusal or an empty list, is not stated anywhere in the file, and guessing would tie the suite to an accident.

The header comment says what the class checks, so it gets one more sentence. Unknown account, device and server ids must be refused, and a refusal must leave the stored devices as they were. No existing assertion is loosened, no call changes its arguments, and the names of existing tests and constants stay as they are.

@@ -2,8 +2,10 @@
  * Calls the static VifyUserName methods against AccountServiceStub, which one IClassFixture
  * instance shares across this class. Changes such as renaming or removing a device persist between
  * tests, so each test works on its own device. An REA of 0 marks success, and any other value a
- * refusal. The last test points the client at a port nobody listens on and expects null from every
- * call. It restores the stub's address in finally so the other tests still reach it.
+ * refusal. Account, device and server ids that the stub's data does not hold must be refused, and
+ * such a refusal must leave the stored devices as they were. The last test points the client at a
+ * port nobody listens on and expects null from every call. It restores the stub's address in
+ * finally so the other tests still reach it.
  */
 using System.Linq;
 using System.Net;
@@ -18,6 +20,10 @@
         // Accounts, devices and samples of stubs/account_service.json.
         const string Demo = "1000000000000001", DemoPass = "12345678";
         const string Sensor = "2000000000000001", DoorSensor = "2000000000000002";
+        // Ids that stubs/account_service.json holds no entry for. They keep the 16-digit shape so
+        // that a refusal comes from the lookup and not from a format check.
+        const string NoAccount = "1999999999999999", NoDevice = "2999999999999999";
+        const int NoServer = 999;
 
         readonly AccountServiceStub service;
 
@@ -60,6 +66,20 @@
         }
 
         [Fact]
+        public void UnknownAccountAndServerIdsAreRefused()
+        {
+            // An NUI that was never registered is refused like a wrong password: a nonzero REA
+            // with a message and no account data.
+            LoginResult login = VifyUserName.GetAdminUserList(NoAccount, DemoPass);
+            Assert.NotEqual(0, login.REA);
+            Assert.False(string.IsNullOrEmpty(login.MSG));
+            Assert.Null(login.NUI);
+
+            // A server id with no row in the table is refused.
+            Assert.NotEqual(0, VifyUserName.GetServeraddress(NoServer).REA);
+        }
+
+        [Fact]
         public void ModifyGroupRenamesAndRegroupsOnlyWithThePassword()
         {
             // A bad password is refused before the valid rename is tried.
@@ -82,6 +102,28 @@
             Assert.Contains(login.DeviceList, x => x.did == Sensor);
             // A second removal of the same device is refused, since it is already gone.
             Assert.NotEqual(0, VifyUserName.DelDeviceId(Demo, DoorSensor).REA);
+
+            // Removing a device through an account that does not exist is refused as well, and the
+            // device stays with its owner.
+            Assert.NotEqual(0, VifyUserName.DelDeviceId(NoAccount, Sensor).REA);
+            Assert.Contains(VifyUserName.GetAdminUserList(Demo, DemoPass).DeviceList, x => x.did == Sensor);
+        }
+
+        [Fact]
+        public void UnknownDeviceIsRefusedAndNothingChanges()
+        {
+            // The count is taken within this test, since other tests may already have removed a
+            // device from the shared stub.
+            int before = VifyUserName.GetAdminUserList(Demo, DemoPass).DeviceList.Count();
+
+            // The right password is given, so the refusals can only come from the unknown device.
+            Assert.NotEqual(0, VifyUserName.GetModifyGroupName(Demo, NoDevice, DemoPass, "x", "y").REA);
+            Assert.NotEqual(0, VifyUserName.DelDeviceId(Demo, NoDevice).REA);
+
+            // Neither refusal may add the unknown id to the list or drop any device from it.
+            LoginResult login = VifyUserName.GetAdminUserList(Demo, DemoPass);
+            Assert.DoesNotContain(login.DeviceList, x => x.did == NoDevice);
+            Assert.Equal(before, login.DeviceList.Count());
         }
 
         [Fact]
